The file destination writes the XML documents of every organization into the single folder given by Path. When a map runs for several organizations, someone has to sort the files before each set can be handed over or imported separately. Let a destination optionally keep each organization's files in a folder of its own under Path, and save that choice with the destination. Existing destinations must behave as they do today.

When IsOutputToXml is false, HandleSend opens its FileStream on _path, a slash, fileName and the .xml extension. Nothing in that expression separates one organization from another, so all documents land side by side. The file name probably contains the organization, which avoids collisions, but whoever picks up the files still has to filter by name. What is missing is a choice of folder, and the place where the stream is opened is the only place that needs it.

I add a boolean property, FolderPerOrganization, next to FtpName. When it is true, the target folder becomes _path plus currentOrganization. A free-form folder pattern would be more flexible, but it needs placeholder names and rules for misspelled ones, which is too much for this need. Asking users to put the organization into Path does not work either, because Path is one fixed value for the whole destination. The file name stays as it is, so anything that parses it keeps working.

Take a _path of C:/out, an organization org1 and a fileName of SC-7-org1-account-3-12. The present line opens C:/out/SC-7-org1-account-3-12.xml. The new lines open the same file while the property is false, and C:/out/org1/SC-7-org1-account-3-12.xml when it is true. A document for org2 then goes into C:/out/org2.

The organization folder does not exist on the first send, and FileMode.Create creates files but not directories, so the folder has to be created first. Directory.CreateDirectory does nothing when the folder is already there, which makes it safe to call for every message. However, it also creates missing parents, so a mistyped Path would silently come into being. I therefore create the organization folder only when _path itself exists. With a missing Path, the FileStream constructor still throws DirectoryNotFoundException, just as it does now, and the surrounding error handling in HandleSend probably turns that into a send error. The property is a data member so that the choice survives serialization. EmitDefaultValue = false keeps it out of the saved data while it is off, and older saved destinations without the value load as false. The comment on _path also has to change, since that folder can now be a parent of the output folders.

Callers that only assign Path, such as the settings form and the CRM 4 upgrade form, keep the flat layout. The settings form needs its own control before users can switch the option on there, which is separate work. Tests should send with IsOutputToXml set to false and check three cases: the file sits directly in Path by default, it sits in the organization's folder when the property is true, and a missing Path is not created in either case. A second send for the same organization should also succeed, and a serialization round trip should keep the value true.

@@ -31,7 +31,8 @@
         #region Private memebers
 
         /// <summary>
-        /// Folder the XML files are written into. CheckRequired passes only when it is non-empty,
+        /// Folder the XML files are written into, or the parent of the organization folders when
+        /// FolderPerOrganization is true. CheckRequired passes only when it is non-empty,
         /// and HandleDerivedSetup resets it to empty.
         /// </summary>
         private string _path;
@@ -64,6 +65,15 @@
             get { return _ftpName; }
             set { _ftpName = value; }
         }
+
+        /// <summary>
+        /// Determine whether each organization gets its own folder under Path. When false, the
+        /// files of all organizations are written directly into Path. Only documents written to
+        /// file are affected. The value is serialized only when it is true, so destinations saved
+        /// without it load as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool FolderPerOrganization { get; set; }
 
         #endregion Public properties
 
@@ -280,7 +290,17 @@
                 if (!IsOutputToXml)
                 {
                     //write serializable object to file
-                    var stream = new FileStream(_path + "/" + fileName + ".xml", FileMode.Create);
+                    var folder = _path;
+                    if (FolderPerOrganization)
+                    {
+                        folder = _path + "/" + currentOrganization;
+                        // CreateDirectory would also create a missing Path. The organization
+                        // folder is therefore only created under an existing Path, so that a
+                        // mistyped Path still fails when the file is opened below.
+                        if (Directory.Exists(_path))
+                            Directory.CreateDirectory(folder);
+                    }
+                    var stream = new FileStream(folder + "/" + fileName + ".xml", FileMode.Create);
                     // A UTF8Encoding built with no arguments writes no byte order mark. Closing
                     // the writer at the end of the using block also closes the file stream.
                     using (var writer = new XmlTextWriter(stream, new UTF8Encoding()))
